The blend coverage for the blended avatar animation rests on a single sample: one 1.0 s blend, one Update of 0.5 s, checked at the half-way pose. A mid-point check passes for a linear blend and for any eased blend alike. It also never shows that the blend scales with blend times other than 1.0 s, or that progress adds up over several small updates, as it does in a real frame loop. Please extend the tests to cover these cases, so that a change to how blend progress is measured gets caught.

Today the first test builds a looping identity "stand" clip with a 0.1 s blend time and hands it to the blended animation. It then plays a second clip that holds bone 0 at a 90° turn about Y followed by a move of 10 along X, with a 1.0 s blend time. After one Update of 0.5 s it expects half of each: 45° and 5. After the total reaches 1.5 s it expects the full pose, and a clip with no blend time must cut in during Play itself.

That mid-point check is weaker than it looks. Any blend weight that is symmetric about the middle maps 0.5 to 0.5. A linear weight, a smoothstep ease and a cosine ease all give 45° and 5 there. The test also uses one blend time, so it cannot tell "elapsed divided by the incoming clip's blend time" apart from a weight that happens to fit 1.0 s. And there is only one Update before the check, so a blend that takes only the latest delta, instead of adding up the elapsed time, would pass as well.

I am adding a small piece of test fixture plus cases that use it. The first part is a helper that gives a fraction of the turned pose, TurnedBy. It computes CreateRotationY(ToRadians(90 × fraction)) times a translation of 10 × fraction along X. The existing test then writes its full pose as TurnedBy(1.0f) and its half-way pose as TurnedBy(0.5f). These give the same matrices as the literals they replace, since 90 × 1 = 90, 10 × 1 = 10, 90 × 0.5 = 45 and 10 × 0.5 = 5, so that test checks exactly what it did. The second part is FromStand, which builds the blended animation already playing the 0.1 s looping identity clip. That is the same three lines the first test has now, moved into a helper so every blend test starts from one known state. The comment about not using the stand clip's 0.1 s still holds, because the helper keeps that value.

I could write each new expected pose out as a matrix literal, the way the existing test does. That gets noisy fast and ties each case to hand-computed angles. The helper takes the fraction directly, which is the quantity the blend is meant to be linear in. It also keeps the new cases short enough to sit in a Theory.

The Theory takes a blend time and an elapsed time. It plays the full turned clip over FromStand, does one Update of the elapsed time, and expects TurnedBy(elapsed / blendTime). I chose the cases so that none lands on the ambiguous mid-point and the blend time varies. With (1.0, 0.25) I expect 22.5° and 2.5. With (1.0, 0.75) I expect 67.5° and 7.5. With (2.0, 0.5) the fraction is again 0.25, which shows the weight depends on the ratio and not on seconds alone. With (4.0, 3.0) it is 0.75 with an elapsed time well beyond the incoming clip's own 1.0 s length. Both clips loop and hold a constant pose, so wrapping must not disturb the blend. Under a smoothstep weight the first case would give 0.15625 of the turn, about 14° and 1.56, so it would fail. A linear weight passes.

The second new case is a Fact. After the same setup it calls Update four times with 0.125 s, which totals 0.5 s of a 1.0 s blend, and expects TurnedBy(0.5f). If the blend used only the last delta, the fraction would be 0.125 instead. That is about 11° and 1.25, far outside what LevelFixture.Near accepts. I keep it separate from the Theory because it asks a different question, accumulation rather than shape.

Some edge cases need care. The fraction is computed as a double and cast to float for the helper. The four ratios are exact in binary, so the cast loses nothing. The rotation being interpolated is 90°, well under 180°, so whether the blend slerps or normalises a lerped quaternion, the direction is unambiguous. The existing half-way expectation of a proper 45° rotation already implies the blend decomposes the matrices and does not lerp their components. I rely on that as the present behaviour. I pass InlineData the blend time as a float literal and the elapsed time as a double, matching the parameter types so xUnit binds them without conversion.

Nothing outside the test class changes. Clip and the one-shot test stay as they are, and no existing assertion is loosened; the first test only swaps literals for helper calls of equal value. The file's header comment describes what the tests cover, so it gains a sentence about the off-centre, varying-blend-time and multi-update checks, to stay accurate.

What these cases pin down is this: blend progress is linear in time, it is measured against the incoming clip's blend time, and it adds up across Update calls. If someone later adds easing on purpose, these tests will fail, and whoever does it will have to update the expectations on purpose rather than by accident.

@@ -3,7 +3,9 @@
  * clip's whole length. Clip wraps a CustomAvatarAnimationPlayer in an AvatarAnim with a blend time
  * and a loop flag. The tests Play clips into one blended animation, advance it with Update, and
  * read BoneTransforms[0] or HasFinished. The first test follows a half-way blend, the blend's end
- * and a cut with no blend time; the second compares a one-shot clip with a looping one.
+ * and a cut with no blend time. Further blend tests sample off-centre points and other blend times
+ * to show the blend is linear in elapsed time over the new clip's blend time, and check that
+ * progress adds up over several updates. The last test compares a one-shot clip with a looping one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,40 @@
             return anim;
         }
 
+        /// <summary>
+        /// The given fraction of a 90° turn about Y followed by a move of 10 along X.
+        /// </summary>
+        static Matrix TurnedBy(float fFraction)
+        {
+            return Matrix.CreateRotationY(MathHelper.ToRadians(90 * fFraction)) * Matrix.CreateTranslation(new Vector3(10 * fFraction, 0, 0));
+        }
+
+        /// <summary>
+        /// A blended animation already playing a looping identity clip with a 0.1 s blend time,
+        /// the starting point for the blend tests.
+        /// </summary>
+        static AvatarBlendedAnimation FromStand()
+        {
+            AvatarAnim stand = Clip(Matrix.Identity, 0.1f, true);
+            AvatarBlendedAnimation blended = new AvatarBlendedAnimation(stand);
+            blended.Play(stand);
+            return blended;
+        }
+
         [Fact]
         public void PlayBlendsFromThePreviousClipOverTheNewClipsBlendTime()
         {
             // A 90° turn about Y followed by a move of 10 along X, so that rotation and
             // translation can be checked at the half-way point.
-            Matrix turned = Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(new Vector3(10, 0, 0));
-            AvatarAnim stand = Clip(Matrix.Identity, 0.1f, true);
-            AvatarBlendedAnimation blended = new AvatarBlendedAnimation(stand);
-            blended.Play(stand);
+            Matrix turned = TurnedBy(1.0f);
+            AvatarBlendedAnimation blended = FromStand();
 
             blended.Play(Clip(turned, 1.0f, true));
             blended.Update(TimeSpan.FromSeconds(0.5));
             // Half of the new clip's 1.0 s blend time has passed (0.5 s), so the rotation is half
             // of 90° and the translation half of 10. The blend uses the incoming clip's time, not
             // the 0.1 s of the stand clip.
-            LevelFixture.Near(Matrix.CreateRotationY(MathHelper.ToRadians(45)) * Matrix.CreateTranslation(new Vector3(5, 0, 0)), blended.BoneTransforms[0]);
+            LevelFixture.Near(TurnedBy(0.5f), blended.BoneTransforms[0]);
 
             // This brings the total to 1.5 s, which is past the 1.0 s blend, so bone 0 must equal
             // turned exactly.
@@ -59,6 +79,36 @@
             // new pose during Play itself.
             blended.Play(Clip(raised, 0.0f, false));
             LevelFixture.Near(raised, blended.BoneTransforms[0]);
+        }
+
+        [Theory]
+        [InlineData(1.0f, 0.25)]
+        [InlineData(1.0f, 0.75)]
+        [InlineData(2.0f, 0.5)]
+        [InlineData(4.0f, 3.0)]
+        public void BlendProgressIsLinearInElapsedTime(float fBlendTime, double fElapsed)
+        {
+            // The half-way check above cannot tell a linear blend from an eased one, since both
+            // give half at the mid point. Off-centre points do: a quarter of the blend time must
+            // give a quarter of the turn and of the move, three quarters three quarters.
+            AvatarBlendedAnimation blended = FromStand();
+            blended.Play(Clip(TurnedBy(1.0f), fBlendTime, true));
+            blended.Update(TimeSpan.FromSeconds(fElapsed));
+            LevelFixture.Near(TurnedBy((float)(fElapsed / fBlendTime)), blended.BoneTransforms[0]);
+        }
+
+        [Fact]
+        public void BlendProgressAddsUpOverSeveralUpdates()
+        {
+            // Four steps of 0.125 s make 0.5 s, half of the 1.0 s blend, the same as the single
+            // 0.5 s step in the first test.
+            AvatarBlendedAnimation blended = FromStand();
+            blended.Play(Clip(TurnedBy(1.0f), 1.0f, true));
+            for (int i = 0; i < 4; i++)
+            {
+                blended.Update(TimeSpan.FromSeconds(0.125));
+            }
+            LevelFixture.Near(TurnedBy(0.5f), blended.BoneTransforms[0]);
         }
 
         [Fact]
